Every payment, cancel and query passes its whole message text through the local signing helper and then turns the reply into JSON, and that work copies the text far more often than it needs to. The request is built as a string, rebuilt with its length in front and then encoded, and the reply Body is rewritten in full several times before it is parsed. Make this path cheaper in allocations and repeated scans. The bytes sent to the helper and the JSON produced from any reply must stay exactly as they are now.

Each call to the local helper sends one framed message: an 8-digit byte count followed by the text. GenerateSign concatenates the command word, PfxID and the request into ls_stream, asks UTF8 for its byte count, concatenates the count and ls_stream into a second string of nearly the same size, and encodes that into a byte array. DecryptData does the same with the "AttachedVerify" command and the HTTP reply. So the full text exists twice as a string before it exists once as bytes, and the second string is discarded straight after encoding.

The reply side is heavier. Once the helper's answer is back, the code takes a Substring after the opening Body tag, possibly another Substring to cut at the closing one, then runs four Replace calls in sequence and finally concatenates the braces. With both cuts that is up to seven strings, each roughly the size of the Body or larger, and only the last is wanted. All of this repeats on every call that gets a reply with a Body, and queries for a pending payment probably come in quick succession.

I do not expect this to change how long a payment takes from end to end, since the HTTP post and the two socket exchanges most likely dominate. What it does reduce is garbage and repeated scanning on a path that every operation takes, and the result is short enough to be worth it on those terms.

For the outgoing frame I want one buffer of the right size. The byte count has to be known anyway, so I compute it, format it with the same "D08", allocate the header length plus the count, and encode the header and the text directly into that array. Sizing from the header's actual length, not from a fixed 8, keeps the present behaviour even for a count that needs more than eight digits. Both methods share this through BuildFrame, so the framing also stops being written out twice.

An alternative is to write the header and the text to the stream separately, which avoids even the joined buffer. I reject it because it turns one Write into two, and I do not know how the helper treats a header that arrives by itself. The single stream.Write of data stays, so the helper keeps seeing what it sees now. For a PfxID of "P1" and a request of "<a>\r\n</a>\r\n", the text becomes "AttachedSignP1<a></a>", which is 21 bytes, and both forms send "00000021" followed by those 21 bytes.

For the reply, the obvious tidy alternative is a real XML reader, but that changes results. It would decode entities, reject malformed text and treat nested elements differently, while today's output is purely a matter of textual substitution. I therefore keep the substitution rules and apply them in one pass: BodyToJson looks for the next '<' or '>', copies the run before it in one Append, and emits the matching replacement.

The delicate part is order. Today "</" is replaced first, over the whole text, and only then "><", then any remaining '>' and '<'. In a sequence such as "></" the '<' is therefore already consumed, and the '>' is treated as a single one. A naive pass that matches "><" as soon as it meets '>' gets this wrong, so the new code also checks that the character after '<' is not a slash. None of the replacement texts contains an angle bracket, so no replacement can create input for a later one, and that is what makes a single pass equivalent.

Two inputs show it. "<A>1</A><B>2</B>" gives {"A":"1","aaaaaA":"","B":"2","aaaaaB":""} both now and afterwards, through the "><" rule in the middle. "<C></C>" gives {"C":"","aaaaaC":""} in both, and it is the case that depends on the slash check: without it the '>' after C would consume the following '<' as well, and the closing key would come out as "/C" instead of "aaaaaC".

The bounds need the same care. The present code cuts at the closing Body tag only when its position in the remainder is greater than zero. An empty Body, or a missing closing tag, therefore leaves the rest of the document to be converted. I keep that by searching from i_start and falling back to the string's length when the result is not beyond i_start. The look-ahead is limited to the end of the range, so a '>' that is last in the Body never pairs with the '<' of the closing tag. The comment above the conversion speaks of string replacement, so it has to be reworded.

A test should pin BodyToJson against the old chain of Replace calls for normal elements, empty elements, nested elements, stray brackets and text ending in either bracket, along with an empty Body and a missing closing tag. For the frame, it should compare the bytes with the old concatenate-and-encode form, including non-ASCII text: a DecryptData input of "付" must still count 17 bytes and give a header of "00000017".

@@ -301,20 +301,17 @@
                 // for the log.
                 ls_ret_xml = DecryptData(ls_res);
                 ls_no = ls_ret_xml;
-                // The Body text is turned into JSON by string replacement. For example,
+                // The Body text is turned into JSON in one pass by BodyToJson. For example,
                 // <A>1</A><B>2</B> becomes {"A":"1","aaaaaA":"","B":"2","aaaaaB":""}; the keys
                 // made from closing tags are removed later.
                 int i_len = ls_ret_xml.IndexOf("<Body>");
                 if (i_len > 0)
                 {
-                    ls_ret_xml = ls_ret_xml.Substring(i_len + 6);
-                    i_len = ls_ret_xml.IndexOf("</Body>");
-                    if (i_len > 0) ls_ret_xml = ls_ret_xml.Substring(0, i_len);
-                    ls_ret_xml = ls_ret_xml.Replace("</", "\",\"aaaaa");
-                    ls_ret_xml = ls_ret_xml.Replace("><", "\":\"\",\"");
-                    ls_ret_xml = ls_ret_xml.Replace(">", "\":\"");
-                    ls_ret_xml = ls_ret_xml.Replace("<", "\"");
-                    ls_ret_xml = "{" + ls_ret_xml + "\"}";
+                    int i_start = i_len + 6;
+                    i_len = ls_ret_xml.IndexOf("</Body>", i_start);
+                    // An empty Body or a missing closing tag converts the rest of the text.
+                    if (i_len <= i_start) i_len = ls_ret_xml.Length;
+                    ls_ret_xml = BodyToJson(ls_ret_xml, i_start, i_len);
                 }
                 else
                 {
@@ -491,9 +488,7 @@
             // "00001234". The reply uses the same framing.
             using (var tcp = new System.Net.Sockets.TcpClient("127.0.0.1", Port))
             {
-                string ls_stream = "AttachedSign" + PfxID + ls_str.Replace("\r\n", "");
-                ls_stream = System.Text.Encoding.UTF8.GetByteCount(ls_stream).ToString("D08") + ls_stream;
-                var data = System.Text.Encoding.UTF8.GetBytes(ls_stream);
+                var data = BuildFrame("AttachedSign" + PfxID + ls_str.Replace("\r\n", ""));
                 using (var stream = tcp.GetStream())
                 {
                     stream.Write(data, 0, data.Length);
@@ -510,6 +505,19 @@
         }
 
         /// <summary>
+        /// Encodes the 8-digit UTF-8 byte count and the text straight into one buffer.
+        /// </summary>
+        private static byte[] BuildFrame(string ls_text)
+        {
+            int i_count = System.Text.Encoding.UTF8.GetByteCount(ls_text);
+            string ls_head = i_count.ToString("D08");
+            byte[] data = new byte[ls_head.Length + i_count];
+            System.Text.Encoding.UTF8.GetBytes(ls_head, 0, ls_head.Length, data, 0);
+            System.Text.Encoding.UTF8.GetBytes(ls_text, 0, ls_text.Length, data, ls_head.Length);
+            return data;
+        }
+
+        /// <summary>
         /// Sends the HTTP reply with the AttachedVerify command, using the framing GenerateSign
         /// uses, and returns the helper's answer.
         /// </summary>
@@ -519,9 +527,7 @@
             string ls_finger = string.Empty;
             using (var tcp = new System.Net.Sockets.TcpClient("127.0.0.1", Port))
             {
-                string ls_stream = "AttachedVerify" + ls_str;
-                ls_stream = System.Text.Encoding.UTF8.GetByteCount(ls_stream).ToString("D08") + ls_stream;
-                var data = System.Text.Encoding.UTF8.GetBytes(ls_stream);
+                var data = BuildFrame("AttachedVerify" + ls_str);
                 using (var stream = tcp.GetStream())
                 {
                     stream.Write(data, 0, data.Length);
@@ -578,6 +584,30 @@
         }
 
         /// <summary>
+        /// Turns the XML elements from ai_start up to ai_end into the text of a JSON object.
+        /// </summary>
+        private static string BodyToJson(string ls_xml, int ai_start, int ai_end)
+        {
+            char[] tags = new char[] { '<', '>' };
+            var json = new System.Text.StringBuilder("{", (ai_end - ai_start) * 2 + 16);
+            int i_pos = ai_start;
+            int i_tag;
+            while ((i_tag = ls_xml.IndexOfAny(tags, i_pos, ai_end - i_pos)) >= 0)
+            {
+                json.Append(ls_xml, i_pos, i_tag - i_pos);
+                char next = i_tag + 1 < ai_end ? ls_xml[i_tag + 1] : '\0';
+                i_pos = i_tag + 1;
+                // "</" takes precedence over "><", so in "></" the '>' stands alone.
+                if (ls_xml[i_tag] == '<' && next == '/') { json.Append("\",\"aaaaa"); i_pos++; }
+                else if (ls_xml[i_tag] == '<') json.Append("\"");
+                else if (next == '<' && !(i_tag + 2 < ai_end && ls_xml[i_tag + 2] == '/')) { json.Append("\":\"\",\""); i_pos++; }
+                else json.Append("\":\"");
+            }
+            json.Append(ls_xml, i_pos, ai_end - i_pos);
+            return json.Append("\"}").ToString();
+        }
+
+        /// <summary>
         /// Works like read, looping until len bytes arrive or the stream ends.
         /// </summary>
         internal static string read2(System.Net.Sockets.NetworkStream sm, int len)
